The sum tolerance for response correction can only be fitted to the peak table by a full Reset, which also clears the response-correction peaks. When Known values or used peaks change later, the rule rejects the tolerance and the user has to work out a new value by hand. Callers need a way to raise the tolerance to cover the current sum while leaving the peaks alone.

Reset also tightens the tolerance when the sum is very close to 100: an exact 100 leaves 0.01 instead of the 0.1 default. Fitting should only ever raise it.

Reset does two jobs at once. It clears the response-correction peaks, puts SumTolerance back to 0.1, adds up the first-level Known value of every used peak, derives a new tolerance from that sum and then calls AutoCalc. The middle part, deriving a tolerance that fits the peak table, is useful without the rest, but it is buried inside nested conditions in a method whose first act is to wipe the peaks.

The need shows up in the validation rule. It computes the same sum and fails when the distance from 100 is greater than SumTolerance. So somebody who corrects a Known value or marks another peak as used can end up with a tolerance that no longer passes. The message gives the gap, and the user types in a number at least that large. The code already knows how to choose that number, but offers it only together with the loss of the peaks.

There is a second problem in the same lines. The surrounding comments speak of widening, yet the assignment in Reset is unconditional once the sum is above 50. With used peaks adding up to exactly 100 the gap is 0, and the floor of 0 plus 1.01, divided by 100, is 0.01. Reset has just restored 0.1 and then replaces it with a tolerance ten times tighter, although 0.1 already covers the gap.

That matters beyond the rule. ResponseCorrPeakArray compares the absolute difference between its own sum and 100 with the method's SumTolerance, so a value of 0.01 makes that check stricter for the tables that are closest to perfect. A later small change to a Known value probably then trips a check that the ordinary default would have let through. If I expose the calculation for use on its own, carrying this behaviour along would be worse still: a call meant to help could shrink a tolerance that the user set on purpose.

My plan is to separate the sum, the widening and the reset. One private helper takes a Method and returns the sum as a nullable double, with null meaning there is no method, no SimDis named peak array or no used peak. A private widening step takes a sum and raises SumTolerance if needed. Reset uses both, and a new public method, WidenSumToleranceToKnownPeaks, uses both without touching the peaks.

I prefer the nullable result to returning 0 when there is nothing to add up. Used peaks without calibration levels contribute 0 each, so a sum of 0 is a legitimate answer, and the rule treats it as a gap of 100. An absent peak table, on the other hand, passes the rule. Folding the two cases together would make the rule fail for a method with no used peaks, which it does not do now.

The helper takes the Method as an argument because Reset and the rule find it differently. Reset goes through AnalyzerContext.GetParentMethod, while the rule asks the child interface for its ancestor. Those routes may well lead to the same object, but I have no reason to rely on it here, so each keeps its own lookup. The new public method follows Reset, since it does the same kind of work.

For the widening condition I use the comparison the rule uses: the gap has to be greater than the current tolerance. The two then agree about when a tolerance is good enough. The limit of 50 stays in front of it. A table whose Known values add up to 50 or less is more likely unfinished than slightly off, and quietly accepting a tolerance of 50 or more would hide that. In that case the tolerance stays as it is and the rule continues to complain.

Take used peaks with Known 40, 35 and 24.5. The sum is 99.5 and the gap 0.5. Reset today sets 0.1 and then the floor of 50 plus 1.01 over 100, which is 0.51; afterwards it still arrives at 0.51, because 0.5 is greater than 0.1. Now suppose the tolerance is 0.1 and the peaks have already been adjusted by hand. The new call also yields 0.51 and returns true, and the peaks keep their adjustments. A second call finds 0.5 is not greater than 0.51 and returns false.

Take instead a sum of exactly 100. Today Reset finishes with 0.01; under the new condition a gap of 0 is not greater than 0.1, so 0.1 stands. The same goes for every gap up to 0.1, so within that range Reset now always ends on the default. For gaps above it the formula is unchanged, so the results match today's. On the new call, a tolerance of 2 chosen by the user is likewise left alone when the gap is 0.5.

The rounding formula deserves to be kept as it is. Adding 1.01 before taking the floor always lands above the gap measured in hundredths, so the widened tolerance satisfies the rule with a little room for floating-point noise. Plain rounding could fall just below the gap and leave the user with a failure straight after asking for a fit.

I considered recalculating the peaks inside the new method, as Reset does after widening, and decided against it. Assigning SumTolerance directly does not call AutoCalc either, and the response-correction grid already triggers AutoCalc itself when it wants one. A recalculation could overwrite the very values the caller is trying to preserve. The boolean result tells the caller whether the tolerance moved, so it can decide what to do next. Reset keeps its AutoCalc call whenever any peak is used, whether or not the tolerance moved.

The rule loses its own copy of the sum and otherwise keeps its outcome: the same gap, the same comparison and the same message text. That also removes the risk of the two sums drifting apart, for instance if somebody later changes how peaks without calibration levels count in one place only. The comments need small corrections, because the 50 limit now belongs to widening in general rather than to Reset alone, and because 0.1 becomes the lowest value Reset can leave behind.

Tests should pin Reset at sums of 100, 99.5 and 50, expecting 0.1, 0.51 and 0.1. For the new call they should check that a gap above the tolerance raises it and returns true, that a repeat returns false, that a larger tolerance survives, and that the peaks are the same before and after. A table with no used peaks should return false and leave the tolerance alone. For the rule, one case with no used peaks and one with used peaks but no calibration levels would guard the distinction between no sum and a sum of 0.

@@ -2,8 +2,9 @@
  * Holds a sum tolerance and a list of response-correction peaks for the method that owns it. Reset
  * and the validation rule both add up the first calibration level's Known value over the used
  * peaks of the parent method's SimDis named peak array. Reset widens the tolerance to cover that
- * sum's gap from 100 and then recalculates the peaks. The rule rejects a tolerance smaller than
- * the same gap. The binary writer and the binary constructor must handle the fields in the same
+ * sum's gap from 100 and then recalculates the peaks. WidenSumToleranceToKnownPeaks does only the
+ * widening and leaves the peaks alone. The rule rejects a tolerance smaller than the same gap.
+ * The binary writer and the binary constructor must handle the fields in the same
  * order: tag string, version 1, tolerance, then the peak array.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         #region Properties
         /// <summary>
-        /// Registered default of 0.1; Reset puts the same value back before it may widen it.
+        /// Registered default of 0.1; Reset puts the same value back before it may widen it, and
+        /// never leaves a smaller one.
         /// </summary>
         private static PropertyInfo<double> SumToleranceProperty = RegisterProperty<double>(new PropertyInfo<double>("SumTolerance", "SumTolerance", 0.1));
         public double SumTolerance
@@ -58,34 +60,13 @@
             this.ResponseCorrPeakArray.Reset();
             SumTolerance = 0.1;
 
-            Method method = AnalyzerContext.GetParentMethod(this);
-            if (method != null)
-            {
-                NamedPeakArray namedPeakArray = method.SimDisNamedPeakArray;
-                if (namedPeakArray != null)
-                {
-                    if (namedPeakArray.NamedPeakList.Count(p => p.IsUsed == true) > 0)
-                    {
-                        // A used peak with no calibration levels adds 0. Example: used peaks with
-                        // Known 40, 35 and 24.5 give 99.5.
-                        double sumKnownPeakPercentLV = Math.Abs(namedPeakArray.NamedPeakList.Where(p => p.IsUsed == true).Sum(p => (p.CalibObject.Calibration.CalibData.CalibLevelList.Count > 0) ? p.CalibObject.Calibration.CalibData.CalibLevelList[0].Known : 0.0));
-                        const double SUM_DIFF_LIMIT = 50;
-                        // The tolerance is widened only when the sum is above 50; with a sum of 50
-                        // or less it stays at 0.1.
-                        if (sumKnownPeakPercentLV > SUM_DIFF_LIMIT)
-                        {
-                            double diff = Math.Abs(100-sumKnownPeakPercentLV);
-                            // Rounds the gap up to hundredths plus about 0.01 so the new tolerance
-                            // covers it. Example: sum 99.5 gives diff 0.5, floor(50 + 1.01) / 100
-                            // = 0.51. A sum over 100 uses the absolute gap; sum 100.3 gives
-                            // floor(30 + 1.01) / 100 = 0.31.
-                            SumTolerance = Math.Floor(diff * 100 + 1.01) / 100;
-                        }
-
-                        // Runs whenever any peak is used, whether or not the tolerance changed.
-                        this.ResponseCorrPeakArray.AutoCalc(SimDisObjectBase.EChange.eChgNone);
-                    }
-                }
+            double? sumKnownPeakPercentLV = GetSumKnownPeakPercentLV(AnalyzerContext.GetParentMethod(this));
+            if (sumKnownPeakPercentLV.HasValue)
+            {
+                WidenSumTolerance(sumKnownPeakPercentLV.Value);
+
+                // Runs whenever any peak is used, whether or not the tolerance changed.
+                this.ResponseCorrPeakArray.AutoCalc(SimDisObjectBase.EChange.eChgNone);
             }
         }
 
@@ -121,6 +102,51 @@
         }
         #endregion
 
+        #region Sum Tolerance Widening
+        /// <summary>
+        /// Raises the tolerance to cover the current sum of Known values, without clearing or
+        /// recalculating the peaks. Returns true only when the tolerance was raised.
+        /// </summary>
+        public bool WidenSumToleranceToKnownPeaks()
+        {
+            double? sumKnownPeakPercentLV = GetSumKnownPeakPercentLV(AnalyzerContext.GetParentMethod(this));
+            return sumKnownPeakPercentLV.HasValue && WidenSumTolerance(sumKnownPeakPercentLV.Value);
+        }
+
+        /// <summary>
+        /// Never lowers the tolerance. With a sum of 50 or less it stays as it is.
+        /// </summary>
+        private bool WidenSumTolerance(double sumKnownPeakPercentLV)
+        {
+            const double SUM_DIFF_LIMIT = 50;
+            double diff = Math.Abs(100 - sumKnownPeakPercentLV);
+            if (sumKnownPeakPercentLV > SUM_DIFF_LIMIT && diff > SumTolerance)
+            {
+                // Rounds the gap up to hundredths plus about 0.01 so the new tolerance covers it.
+                // Example: sum 99.5 gives diff 0.5, floor(50 + 1.01) / 100 = 0.51.
+                SumTolerance = Math.Floor(diff * 100 + 1.01) / 100;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up the first level's Known value over the used peaks. Returns null without a
+        /// method, a SimDis named peak array or at least one used peak.
+        /// </summary>
+        private static double? GetSumKnownPeakPercentLV(Method method)
+        {
+            NamedPeakArray namedPeakArray = (method != null) ? method.SimDisNamedPeakArray : null;
+            if (namedPeakArray == null || namedPeakArray.NamedPeakList.Count(p => p.IsUsed == true) == 0)
+            {
+                return null;
+            }
+
+            // A used peak with no calibration levels adds 0.
+            return Math.Abs(namedPeakArray.NamedPeakList.Where(p => p.IsUsed == true).Sum(p => (p.CalibObject.Calibration.CalibData.CalibLevelList.Count > 0) ? p.CalibObject.Calibration.CalibData.CalibLevelList[0].Known : 0.0));
+        }
+        #endregion
+
         #region Deal with class info update
         public override void MarkAllClean()
         {
@@ -145,7 +171,8 @@
         }
 
         /// <summary>
-        /// Fails when |100 − sum| is greater than the tolerance, with no 50 threshold as Reset has.
+        /// Fails when |100 − sum| is greater than the tolerance, with no 50 threshold as the
+        /// widening has.
         /// Example: a sum of 99.5 with tolerance 0.1 gives a gap of 0.5 and fails, while the 0.51
         /// that Reset would set passes. The Method is found through GetAncestor, not
         /// AnalyzerContext.
@@ -154,22 +181,14 @@
         {
             bool isValidated = true;
             Method method = (rcm as ObjectBase.IChild).GetAncestor(typeof(Method)) as Method;
-            if (method != null)
-            {
-                NamedPeakArray namedPeakArray = method.SimDisNamedPeakArray;
-
-                if (namedPeakArray != null)
+            double? sumKnownPeakPercentLV = GetSumKnownPeakPercentLV(method);
+            if (sumKnownPeakPercentLV.HasValue)
+            {
+                double diff = Math.Abs(100 - sumKnownPeakPercentLV.Value);
+                if (diff > rcm.SumTolerance)
                 {
-                    if (namedPeakArray.NamedPeakList.Where(p => p.IsUsed == true).Count() > 0)
-                    {
-                        double sumKnownPeakPercentLV = Math.Abs(namedPeakArray.NamedPeakList.Where(p => p.IsUsed == true).Sum(p => (p.CalibObject.Calibration.CalibData.CalibLevelList.Count > 0) ? p.CalibObject.Calibration.CalibData.CalibLevelList[0].Known : 0.0));
-                        double diff = Math.Abs(100 - sumKnownPeakPercentLV);
-                        if (diff > rcm.SumTolerance)
-                        {
-                            e.Description = string.Format("This tolerance value must be greater than or equal to the absolute difference between 100 and the summation of known LV% from the peak table ({0})", diff);
-                            isValidated = false;
-                        }
-                    }
+                    e.Description = string.Format("This tolerance value must be greater than or equal to the absolute difference between 100 and the summation of known LV% from the peak table ({0})", diff);
+                    isValidated = false;
                 }
             }
 
